The OK, Clear and Cancel buttons on LCD pads are registered as hot spots under bare numbers, but the pad wrapper never tells anyone when one is tapped. A program has to reach through to the control, know the numbers, and start again whenever the control is replaced after a failed hosted probe. The wrapper should announce each button press itself, say whether a signature is present, and wipe the pad on Clear. Ink left by a tap must not count as signature, and a stroke across several buttons should be ignored. Programs that don't listen must see no difference.

SetLCD draws three graphics down the right side of the LCD and registers a hot spot for each, with keys 1, 2 and 3 for OK, Clear and Cancel. That is only half of a button. The hot spot tells the control which area to watch, but somebody still has to ask the control whether the pen touched it, and the wrapper offers nothing that does so.

The consequence is that a program using the wrapper has to go through the public Spn property, attach to the control's pen events, query the hot spots by number and work out what each number means. The meaning of the numbers is recorded in one comment beside the registration. If the layout or the keys ever move, a program that copied them goes wrong without any compile error.

There is a second trap in the hosted probe. When it times out or faults, the catch block assigns a new SigPlusNET to Spn. Any handler that was attached to the earlier control stays on that control, so a program that wired itself up before the probe hears nothing from the replacement. An outside program can hardly know that this happened, because IsConnected simply comes back false.

So the wrapper should own the pen-up subscription, and the natural place for it is the Spn setter. Today Spn is an auto-property. With a backing field, every assignment can detach from the control being replaced and attach to the new one. That covers the constructor, the catch block and any outside code that assigns the property. The null checks keep a null assignment as harmless as it is at present, and assigning the same control twice still leaves one subscription.

I considered attaching in InitializeTablet and detaching in CloseDevice instead. That puts the subscription next to the session it serves, but a control swapped in between would be missed, and a second InitializeTablet without a close would attach twice. I prefer a permanent subscription that follows the control, plus a simple flag saying whether a session is open. The flag goes down at the start of InitializeTablet, comes up at its end only if the LCD setting is on, and goes down again before CloseDevice clears and closes the control. A late pen-up then never queries a closed control.

The public side is one event carrying the button and whether a signature is present. Three separate events would also work, but a form that treats OK and Cancel alike would have to subscribe twice, and the has-signature answer matters mostly for OK. I do not want to swallow OK on an empty pad, because the program probably wants to prompt the signer. Raising the event with HasSignature false lets it decide.

Compatibility needs the most care. A program may already query the hot spots through Spn itself. If the wrapper dropped the tap ink on every pen-up, that program could find nothing left to query, depending on which handler runs first. For that reason OnPenUp returns before it touches the control when ButtonPressed has no subscriber. A program that does not use the new event keeps the behaviour it has, including the hot spot keys, which stay 1, 2 and 3 and only gain names.

When a button has been touched, the ink of that tap has to go. Otherwise the same hot spot would still report points at the next pen-up, and one press would be announced again and again. ClearSigWindow with argument 1 drops what lies outside the signature window, and that window is set to 200 wide and 64 high from the origin, while the buttons start at x 200. The ink inside the window survives. It also means that CheckSignature, which counts strokes, is asked only after the tap is gone, so an OK on an otherwise empty pad does not pass for a signature. The comment on CheckSignature should say this.

Take a pen tap at LCD x 215, y 10 with one stroke already written in the window. The OK box runs from x 200 for 40 and from y 2 for 20, so the tap is inside it. Under the present lines key 1 is registered for that area and nothing in the wrapper reads it. Under the new ones OnPenUp finds key 1 touched, drops the tap ink, and raises ButtonPressed with Ok and HasSignature true. With no stroke written first, the same tap gives Ok with HasSignature false.

A tap at x 215, y 30 falls in the Clear box, which starts at y 22. Here the wrapper acts before it speaks: it calls ClearScreen, which the CloseDevice comment describes as including the LCD when enabled, and then raises the event with Clear and HasSignature false. Doing the wipe inside the wrapper is sensible because the result is the same for every program, whereas OK and Cancel mean something only the program knows.

The boxes stand almost on top of each other, so a sloppy stroke can cross more than one. A slide from y 10 down to y 50 at x 215 touches all three. Guessing would be dangerous, since one reading accepts the signature and another throws it away. I collect the touched buttons in a list and act only when there is exactly one. The stray ink is still dropped in the ambiguous case, because otherwise it would make every later tap ambiguous too. OK ends at y 22 where Clear begins, so a tap exactly on that edge may be ignored, and the signer simply taps again.

The event has to be raised as the very last step. A subscriber will quite likely save the signature and call CloseDevice from inside its handler, and anything the wrapper did to the control after that would hit a closed device. Taking the delegate into a local at the top also means that a subscriber leaving halfway cannot cause a null call. The event arrives on whatever thread the control uses for its pen events, which I expect to be the UI thread but which still has to be checked on a real pad.

Two limits are worth knowing. A signature whose tail runs past x 200 into the button column probably reads as a press, because the hot spot sees only points and not where the stroke began. The other concerns hosted pads, where InitializeTablet does not call SetLCD directly. If no hot spot is registered on the control, I expect the queries to report nothing and no event to come, so I see no need for a separate hosted check. The flag depends on the LCD setting alone.

Tests need either a pad or a stand-in for the control. They should pin down that OK reports the right HasSignature with and without ink, that Clear empties the pad before the event, that a slide across two buttons raises nothing and leaves the next tap working, and that one tap gives one event. They should also show that no hot spot query or ink removal happens without a subscriber, that presses still arrive after Spn has been replaced and the tablet initialised again, and that none arrive after CloseDevice.

@@ -4,9 +4,12 @@
  * serial pad through its COM port, and otherwise a USB pad. InitializeTablet then maps tablet
  * coordinates to the capture window and, when the LCD setting is on, draws OK, Clear and Cancel
  * hot spots through SetLCD. IsCitrixPad writes the COM port it finds into Settings, which the
- * connection code reads right afterwards.
+ * connection code reads right afterwards. Between InitializeTablet and CloseDevice, pen taps on
+ * the LCD buttons are read in OnPenUp and raised as ButtonPressed. Nothing is read while that
+ * event has no subscriber.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Management;
 using System.Text.RegularExpressions;
@@ -17,10 +20,81 @@
 
 namespace SignatureStamp.Repository
 {
+    /// <summary>
+    /// The buttons drawn beside the signature window of an LCD pad.
+    /// </summary>
+    public enum TopazPadButton
+    {
+        /// <summary>
+        /// The signer accepts the signature.
+        /// </summary>
+        Ok,
+
+        /// <summary>
+        /// The signer wants to start over. The pad is already wiped when this is reported.
+        /// </summary>
+        Clear,
+
+        /// <summary>
+        /// The signer does not want to sign.
+        /// </summary>
+        Cancel
+    }
+
+    /// <summary>
+    /// Describes one press of a button on the pad.
+    /// </summary>
+    public class TopazPadButtonEventArgs : EventArgs
+    {
+        public TopazPadButtonEventArgs(TopazPadButton button, bool hasSignature)
+        {
+            Button = button;
+            HasSignature = hasSignature;
+        }
+
+        /// <summary>
+        /// The button that was pressed.
+        /// </summary>
+        public TopazPadButton Button { get; private set; }
+
+        /// <summary>
+        /// True when the pad holds at least one stroke besides the press itself. Always false for
+        /// Clear, and false for OK when nothing has been signed yet.
+        /// </summary>
+        public bool HasSignature { get; private set; }
+    }
+
     public class TopazPad : ISignature
     {
-        public SigPlusNET Spn { get; set; }
+        private SigPlusNET _spn;
+
+        /// <summary>
+        /// The control that talks to the pad. The pen-up handler follows the control, so button
+        /// presses keep arriving after it has been replaced and initialized.
+        /// </summary>
+        public SigPlusNET Spn
+        {
+            get { return _spn; }
+            set
+            {
+                if (_spn != null)
+                    _spn.PenUp -= OnPenUp;
+
+                _spn = value;
+
+                if (_spn != null)
+                    _spn.PenUp += OnPenUp;
+            }
+        }
+
         public EventHandler DeviceRemoved;
+
+        /// <summary>
+        /// Raised when the signer taps OK, Clear or Cancel on an LCD pad. While nobody subscribes,
+        /// the hot spots and the ink on them are left alone for code that queries Spn directly.
+        /// </summary>
+        public event EventHandler<TopazPadButtonEventArgs> ButtonPressed;
+
         public TopazPad()
         {
             Spn = new SigPlusNET();
@@ -37,6 +111,16 @@
         /// Caches the result of the last IsConnected call.
         /// </summary>
         public bool _tabletConnected = false;
+
+        // Keys under which SetLCD registers the button hot spots and OnPenUp queries them.
+        private const int OkHotSpot = 1;
+        private const int ClearHotSpot = 2;
+        private const int CancelHotSpot = 3;
+
+        /// <summary>
+        /// True from the end of InitializeTablet until CloseDevice, when the LCD setting is on.
+        /// </summary>
+        private bool _buttonsActive = false;
 
 
         public bool IsConnected()
@@ -83,7 +167,8 @@
                     consourceent.Dispose();
                     _tabletConnected = false;
                     // After a timeout or a fault, a new control replaces the one the probe may
-                    // still be holding.
+                    // still be holding. The Spn setter moves the pen-up handler over to it, so
+                    // the abandoned control can no longer report a button press.
                     Spn = new SigPlusNET();
                 }
 
@@ -151,6 +236,9 @@
 
         public void InitializeTablet()
         {
+            // Pen-ups are ignored until the pad is fully configured.
+            _buttonsActive = false;
+
             // Clears before the tablet is turned off, so no earlier strokes carry into the new
             // session.
             ClearScreen();
@@ -183,6 +271,9 @@
                 SetLCD();
 
             Spn.SetSigWindow(1, 0, 0, 200, 64);
+
+            // Without an LCD there are no buttons to press.
+            _buttonsActive = Convert.ToBoolean(Settings.Default.LCD);
         }
 
         void SetLCD()
@@ -205,15 +296,15 @@
 
             Spn.LCDSetTabletMap(0, 240, 64, 100, 0, 1900, 700);
             // Each graphic is drawn at x 200, right of the 200-wide signature window. Its hot spot
-            // (1 OK, 2 Clear, 3 Cancel) is a 40 by 20 box at nearly the same spot.
+            // is a 40 by 20 box at nearly the same spot, under the key that OnPenUp queries.
             Spn.LCDSendGraphic(0, 2, 200, 0, BmpImages.OK);
-            Spn.KeyPadAddHotSpot(1, 1, 200, 2, 40, 20);
+            Spn.KeyPadAddHotSpot(OkHotSpot, 1, 200, 2, 40, 20);
 
             Spn.LCDSendGraphic(0, 2, 200, 21, BmpImages.Clear);
-            Spn.KeyPadAddHotSpot(2, 1, 200, 22, 40, 20);
+            Spn.KeyPadAddHotSpot(ClearHotSpot, 1, 200, 22, 40, 20);
 
             Spn.LCDSendGraphic(0, 2, 200, 42, BmpImages.Cancel);
-            Spn.KeyPadAddHotSpot(3, 1, 200, 43, 40, 20);
+            Spn.KeyPadAddHotSpot(CancelHotSpot, 1, 200, 43, 40, 20);
 
             // The signature window is limited to x 0–200 by 64 high, so ink stays left of the
             // button column.
@@ -232,14 +323,74 @@
 
         public bool CheckSignature()
         {
-            // True once at least one stroke has been captured since the last ClearTablet.
+            // True once at least one stroke has been captured since the last ClearTablet. The ink
+            // of a tap that OnPenUp has handled is already dropped and does not count.
             return Spn.GetNumberOfStrokes() > 0;
         }
 
+        /// <summary>
+        /// Turns a pen tap on one of the LCD buttons into a ButtonPressed event.
+        /// </summary>
+        private void OnPenUp(object sender, EventArgs e)
+        {
+            var handler = ButtonPressed;
+
+            // Without a subscriber the control is not touched at all, because other code may be
+            // querying the hot spots itself.
+            if (!_buttonsActive || handler == null)
+                return;
+
+            var touched = ReadTouchedButtons();
+
+            // An ordinary stroke of the signature.
+            if (touched.Count == 0)
+                return;
+
+            // Drops the ink outside the signature window. Otherwise the same tap would be found
+            // again at the next pen-up and would count as a stroke in CheckSignature.
+            Spn.ClearSigWindow(1);
+
+            // A stroke that slid over several buttons has no clear meaning, so the signer has to
+            // tap again.
+            if (touched.Count > 1)
+                return;
+
+            var button = touched[0];
+
+            if (button == TopazPadButton.Clear)
+                ClearScreen();
+
+            // Raised last, because a subscriber may close the device from its handler.
+            handler(this, new TopazPadButtonEventArgs(button, CheckSignature()));
+        }
+
+        /// <summary>
+        /// Lists every button whose hot spot holds ink.
+        /// </summary>
+        private List<TopazPadButton> ReadTouchedButtons()
+        {
+            var touched = new List<TopazPadButton>();
+
+            // A query returns more than zero when the pen has touched that hot spot.
+            if (Spn.KeyPadQueryHotSpot(OkHotSpot) > 0)
+                touched.Add(TopazPadButton.Ok);
+
+            if (Spn.KeyPadQueryHotSpot(ClearHotSpot) > 0)
+                touched.Add(TopazPadButton.Clear);
+
+            if (Spn.KeyPadQueryHotSpot(CancelHotSpot) > 0)
+                touched.Add(TopazPadButton.Cancel);
+
+            return touched;
+        }
+
         #endregion
 
         public void CloseDevice()
         {
+            // A late pen-up must not query a control that is being closed.
+            _buttonsActive = false;
+
             // Clears the pad, including its LCD when enabled, before the control is closed.
             ClearScreen();
             Spn.Close();
